Every sample plotted on a debug graph resolves the same shader property names from text again and reads the realtime clock twice. The graph is fed continuously, and several can be live at once, so this overhead lands in the very frames being watched. Make plotting a sample cheaper. The API, value mapping, colour and tick marks must stay the same, and the time between samples should still be passed on accurately.

UpdateGraph runs once for each plotted value, and each run hands the material four properties by string: _Tick, _Color, _Data and _DataTime. The string overloads have to turn the name into Unity's integer property id before anything can be stored, and these four names never change. The method also reads Time.realtimeSinceStartup twice, once to compute the gap and once to remember when the sample happened. DebugDisplay keeps graphs in a dictionary of dictionaries keyed by name and colour, so there can be many of them. With five graphs taking one sample each per frame, that is twenty name lookups and ten clock reads per frame. After the change it is no lookups and five reads.

I resolve the names once with Shader.PropertyToID into static readonly ints and pass those to the int overloads of SetFloat and SetColor. Static is the right scope because an id belongs to the name, not to a material or a graph, so every instance can share the same four. An id is only stable within one run of the program. That is fine here, since the ints are filled in at type initialisation and never saved.

I considered going further and skipping the _Tick or _Color write when the value has not changed. That needs a remembered last value per graph, and it goes wrong if the material is ever replaced, because a fresh one would not have the value that was skipped. The color field is also public, so callers may change it between samples. Writing all four properties every time keeps the material correct without extra state, and the cost I want to remove is the name resolution. The tick condition also stays as it is: framesSinceTick of 1 still writes 1, and 2 or more still writes 0.

Reading the clock once has one small effect on the numbers. Today the stored time comes from a second, slightly later read, so whatever passes between the two reads belongs to no gap. Say one sample reads 10.0160 for its gap and then stores 10.0161, and the next sample reads 10.0330. The present lines give _DataTime 0.0169. With a single read, 10.0160 is stored and the gap is 0.0170, which is the real distance between the two readings. The gaps now add up to the elapsed time. The difference is far too small to see in the plot, and it goes in the accurate direction.

The names have to match the shader exactly, because a misspelt id fails silently, so I copy the four strings unchanged. The value itself is untouched: with a range of -1 to 1, a value of 0 still reaches _Data as 0.5. A test should plot a few values and check that _Data, _Color and _Tick on the material match what the string names return. It should include a sample right after AddTick and the one following it, and a change of color between two samples.

@@ -27,6 +27,13 @@
 	public Color color = Color.white; // Default color of graph
 	Material material;
 	
+	// Ids of the shader properties written for every sample. Resolved once and shared by all
+	// graphs, since an id depends only on the property name and not on the material.
+	private static readonly int _tickId = Shader.PropertyToID( "_Tick" );
+	private static readonly int _colorId = Shader.PropertyToID( "_Color" );
+	private static readonly int _dataId = Shader.PropertyToID( "_Data" );
+	private static readonly int _dataTimeId = Shader.PropertyToID( "_DataTime" );
+	
 	public DebugGraph () {
 		Initialize();
 	}
@@ -125,9 +132,9 @@
 		// True only on the first UpdateGraph after AddTick, so a tick marks exactly one frame of
 		// the graph.
 		if (framesSinceTick < 2)
-			material.SetFloat("_Tick", 1);
+			material.SetFloat( _tickId, 1 );
 		else
-			material.SetFloat("_Tick", 0);
+			material.SetFloat( _tickId, 0 );
 		float tempData = data;
 		float tempRange = maxValue - minValue;
 		// Guards the divide when minValue equals maxValue; the value is then shown as its offset
@@ -138,11 +145,14 @@
 		tempData = (data-minValue) / tempRange;
 
 		// Set the material up with our current settings
-		material.SetColor( "_Color", color );
-		material.SetFloat( "_Data", tempData );
-		material.SetFloat( "_DataTime", Time.realtimeSinceStartup - _lastDataTime );
-
-		_lastDataTime = Time.realtimeSinceStartup;
+		material.SetColor( _colorId, color );
+		material.SetFloat( _dataId, tempData );
+
+		// One clock read serves both as the end of this gap and the start of the next, so no
+		// time is lost between samples.
+		float now = Time.realtimeSinceStartup;
+		material.SetFloat( _dataTimeId, now - _lastDataTime );
+		_lastDataTime = now;
 
 		// Apply graph shader
 		if (oddEven) {
